In the profile settings form, every create, edit and delete in either pane has to be finished with the mouse. After typing a profile name and prefix, or a symbol name, the user must click that pane's own OK button; backing out of an action means clicking its Cancel. Pressing Enter after typing, or Escape to back out, does nothing useful. While an action is pending, Enter in the pane's input boxes should apply it and Escape should cancel it, just like the pane's buttons. Outside a pending action, both keys should behave as they do today.

Each pane works as a small state machine. A create, edit or delete button only stores an EDIT_MODE in m_profile_mode or m_symbol_mode. It locks the other pane through the Set* helpers and disables the form's BtnOk and BtnCancel through SetFormOkCancelOnEditing. Nothing changes in ProfileInfo until the pane's own OK handler runs, and the pane's Cancel handler resets the mode. Those handlers are reached only by clicking BtnProfileOk, BtnProfileCancel, BtnSymbolOk or BtnSymbolCancel. So a user who types "EURUSD" into TxtSymbolName and presses Enter gets nothing, and has to reach for the mouse for every single symbol.

The obvious place for the keys would be KeyDown handlers on the text boxes, but those are not reliable for Enter and Escape in a dialog. A single-line TextBox does not treat either key as input. The form's dialog-key processing may consume them first, depending on how AcceptButton and CancelButton are probably set up for BtnOk and BtnCancel. Overriding ProcessCmdKey on the form runs before that processing, so I can decide there and fall back to base.ProcessCmdKey whenever no pane action is pending. That fallback keeps today's behaviour for every other case.

I route the keys through the existing buttons with PerformClick, not by calling the click handlers directly. The buttons already encode the state: BtnProfileOk and BtnProfileCancel are enabled only in SetProfileControlsOnEditing, and BtnSymbolOk and BtnSymbolCancel only in SetSymbolControlsOnEditing. Going through them means the keyboard can never do anything the visible buttons would refuse. I also check the mode field (not NONE) as well as Enabled, so the intent is plain even if the designer ever leaves a button enabled.

Enter applies the action only when TxtProfileName or TxtProfilePrefix has focus (for the profile pane) or TxtSymbolName has focus (for the symbol pane). I use Focused rather than ActiveControl, because the boxes may sit inside a container, and then the form's ActiveControl would be that container. This focus rule matters in two ways. Enter on a focused button must still press that button: if focus is on BtnProfileCancel, Enter must not apply the action instead. Delete mode also stays mouse-confirmed. SetProfileControlsOnEditing and SetSymbolControlsOnEditing disable the text boxes in DELETE mode, so they cannot hold focus, and a stray Enter cannot remove a profile or symbol. Escape needs no focus check, because backing out is always safe, and it works in delete mode too.

Only one pane can be pending at a time, because each editing state locks the other pane's buttons. So the order of the profile and symbol checks does not matter. When the OK handler rejects the input, for example an empty or duplicate name after ProfileAdd returns -1, it shows the MessageBox and returns with the mode unchanged. The key is still reported as handled, and the user can correct the text and press Enter again.

Two examples. Today, after BtnSymbolCreate with "USDJPY" typed and Enter pressed, m_symbol_mode stays CREATE, nothing is added and the form OK/Cancel stay disabled. With the change, BtnSymbolOk runs SymbolAdd under m_selected_profile.Id, appends "USDJPY" to LstSymbol, selects it and sets m_symbol_mode back to NONE. Today, after BtnProfileEdit and Escape, the edit stays pending. With the change, BtnProfileCancel clears the text boxes and restores the selected-profile state. With no action pending, both keys go to base.ProcessCmdKey exactly as before.

Apart from the new override and its two private helpers, the only other changes are comments. The file header gets a sentence about the shortcuts. The m_profile_mode comment lists its readers, so it has to name the shortcuts as well or it becomes false. No public member or constructor changes, so TradeForm's construction of the form is unaffected.

A test should pin down several cases. Enter in TxtProfileName during CREATE adds the profile and selects it. Enter with focus on a pane button does not apply the action. Enter cannot confirm a DELETE, but Escape cancels it. Escape cancels a pending symbol edit and keeps the symbol selected. With nothing pending, Enter and Escape leave m_profileInfo untouched.

@@ -5,7 +5,8 @@
  * then applies it to ProfileInfo and patches the list box to match. The Set* helpers switch
  * enabled states so that only one pane is in an action at a time, and the form's OK/Cancel stay
  * locked until that action ends. A link hides the form to run license registration or
- * unregistration against the key held by TradeForm.
+ * unregistration against the key held by TradeForm. While a pane action is pending, Enter in that
+ * pane's text boxes acts as its OK button and Escape as its Cancel button.
  */
 using System.Windows.Forms;
 using solsavik_license;
@@ -32,8 +33,9 @@
 		/// </summary>
 		private readonly ProfileInfo m_profileInfo;
 		/// <summary>
-		/// Set by the profile create/edit/delete buttons, read by BtnProfileOk_Click and
-		/// SetProfileControlsOnEditing, and reset to NONE after the pane's OK or Cancel.
+		/// Set by the profile create/edit/delete buttons, read by BtnProfileOk_Click,
+		/// SetProfileControlsOnEditing and the Enter/Escape shortcuts, and reset to NONE after
+		/// the pane's OK or Cancel.
 		/// </summary>
 		private EDIT_MODE m_profile_mode;
 		private EDIT_MODE m_symbol_mode;
@@ -118,6 +120,24 @@
 			m_profileInfo?.EndTransaction(false);  // GUIでの入力を破棄
 			Visible = false;
 			return;
+		}
+
+		/// <summary>
+		/// Keyboard shortcuts for a pending pane action: Enter in that pane's text boxes works
+		/// like the pane's OK button and Escape like its Cancel button. Without a pending action
+		/// both keys keep their usual handling.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.Enter && ApplyPendingActionFromKeyboard())
+			{
+				return true;
+			}
+			if (keyData == Keys.Escape && CancelPendingActionFromKeyboard())
+			{
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		private void LstProfile_SelectedIndexChanged(System.Object sender, System.EventArgs e)
@@ -714,6 +734,41 @@
 			BtnCancel.Enabled = false;
 		}
 
+		// Enter：編集中のペインのOKを実行
+		private bool ApplyPendingActionFromKeyboard()
+		{
+			// Only from the pane's own text boxes, so Enter on a focused button still presses that
+			// button, and delete mode (text boxes disabled) is never confirmed by Enter.
+			if (m_profile_mode != EDIT_MODE.NONE && BtnProfileOk.Enabled
+				&& (TxtProfileName.Focused || TxtProfilePrefix.Focused))
+			{
+				BtnProfileOk.PerformClick();
+				return true;
+			}
+			if (m_symbol_mode != EDIT_MODE.NONE && BtnSymbolOk.Enabled && TxtSymbolName.Focused)
+			{
+				BtnSymbolOk.PerformClick();
+				return true;
+			}
+			return false;
+		}
+
+		// Escape：編集中のペインのCancelを実行
+		private bool CancelPendingActionFromKeyboard()
+		{
+			if (m_profile_mode != EDIT_MODE.NONE && BtnProfileCancel.Enabled)
+			{
+				BtnProfileCancel.PerformClick();
+				return true;
+			}
+			if (m_symbol_mode != EDIT_MODE.NONE && BtnSymbolCancel.Enabled)
+			{
+				BtnSymbolCancel.PerformClick();
+				return true;
+			}
+			return false;
+		}
+
 		// プロファイル名からプロファイルを取得
 		private Profile SelectProfile(string profileName)
 		{
